FindParent and FindVisualChild fail with an InvalidOperationException when the start element is text content, such as a Run, a Hyperlink or a Paragraph, because such elements are not part of the visual tree. Event handlers often receive exactly these elements as their source. FindParent should climb out of the text to its host and on to the nearest ancestor of the requested type. FindVisualChild should search the content below such an element, including controls embedded in it, and return null when nothing matches. Results for visual start elements, and the exceptions for null and for other non-visual objects, must stay as they are.

FindParent takes any DependencyObject, and its first step is VisualTreeHelper.GetParent(child). That call accepts only a Visual or a Visual3D. A Run, a Hyperlink, a Paragraph or a FlowDocument is a DependencyObject but derives from ContentElement, so the signature lets it in and the framework then throws InvalidOperationException. The null check below, which is meant to report that the tree has ended, never gets its turn.

FindVisualChild has the same gap in the other direction. Its loop condition calls VisualTreeHelper.GetChildrenCount(obj), which makes the same demand of its argument. With a Paragraph as obj it throws while evaluating the condition for i = 0, even though the final return null is there for a search that finds nothing. In both methods the cause is one assumption: that every element a caller can pass has a place in the visual tree.

This matters because text content is an ordinary starting point in WPF. Mouse and routed events can have a Run or a Hyperlink as their original source, and asking for the enclosing item or container is the usual next step. With the present code that works when the pointer lands on a border and fails when it lands on a piece of text.

I want the decision about which links to follow in one place per direction, so I put a single step up into GetTreeParent and the enumeration of direct children into GetTreeChildren. For a ContentElement, the step up asks ContentOperations.GetParent first, since that is the framework's own notion of a content parent, and falls back to LogicalTreeHelper.GetParent, which gives the Parent of a framework content element. Anything else goes to VisualTreeHelper exactly as it does today.

Take a Run inside a Hyperlink inside a TextBlock inside a Border, and call FindParent<Border>(run). At present VisualTreeHelper.GetParent(run) throws on the first step. With the new step, the Run leads to the Hyperlink and the Hyperlink to the TextBlock. The TextBlock is a Visual, so from there the climb is the visual one and arrives at the Border. If there is no Border up to the root, the result is null, which is what the summary already promises.

For the way down, take a Paragraph whose InlineUIContainer holds a Button, and call FindVisualChild<Button>(paragraph). Today GetChildrenCount(paragraph) throws. With the new enumeration the Paragraph yields the InlineUIContainer, which in turn yields the Button, and that is returned. If the Paragraph only holds a Run with the text "abc", the Run's logical child is a plain string. GetTreeChildren passes on only children that are a ContentElement or a Visual, so the string is dropped and the answer is null.

One alternative is to catch InvalidOperationException and return null. That would stop the failure but give a wrong answer, because a Run in a TextBlock does have ancestors. Another is to use the logical tree for every element. That would change results for visuals, since parts created by a control template are found through visual links and are often absent from the logical tree. The debug console asks FindVisualChild for a ScrollViewer below its console element, and such a viewer probably comes from a template, so visual elements have to keep their visual links.

I also leave the remaining non-visual objects alone. A brush or some other freezable is neither a Visual nor a ContentElement, so it still reaches VisualTreeHelper and still throws; it has no position in an element tree, and silence there would hide a caller's mistake. A null start behaves the same way: null as ContentElement is null, the visual branch is taken, and ArgumentNullException comes from the framework as before. GetTreeChildren is an iterator, but the foreach in FindVisualChild enumerates it at once, so that exception still surfaces from the call itself. The child count is also still read again before each index, as in the present loop.

There is one limit I accept. When text sits in a FlowDocument shown by a viewer control, the document's logical parent is the viewer, so the climb goes straight to it and passes over the visuals inside the viewer's template. Looking for a ScrollViewer from a Paragraph would therefore probably miss the one in that template and find an outer one, if any. The application's own containers lie above the viewer and are found, which is the case that matters. The comments need to follow: the header describes both methods purely in terms of the visual tree, and the remark before the last return speaks only of visual children.

Tests need an STA thread. They should pin down the Run-to-Border climb, the null result when no ancestor matches, the Button found below a Paragraph, and the null result for a Paragraph with only text. Beside those, a purely visual tree should keep its search order, with a deep match under the first child winning over a direct match at the second, and a brush as start should still throw InvalidOperationException from both methods.

@@ -2,7 +2,9 @@
  * Finds WPF elements of a given type by walking element trees. FindLogicalChildren lazily yields
  * every match below a start element in the logical tree, each parent before its own children.
  * FindParent climbs the visual tree to the nearest ancestor of the type. FindVisualChild returns
- * the first match found depth first in the visual tree. The methods share no state.
+ * the first match found depth first in the visual tree. Text content such as a Run is not part of
+ * the visual tree, so both of them follow its content and logical links instead. The methods share
+ * no state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,12 +50,13 @@
 
         /// <summary>
         /// The start element itself is never returned; null means no ancestor of type T up to the
-        /// root.
+        /// root. A start inside text content, such as a Run or a Hyperlink, first climbs through
+        /// the enclosing content to the element that hosts the text.
         /// </summary>
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetTreeParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null) return null;
@@ -71,12 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// One step up. VisualTreeHelper throws for text content, so that goes to its content
+        /// parent, or to its logical parent where it has no content parent.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject contentParent = ContentOperations.GetParent(content);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+            return LogicalTreeHelper.GetParent(content);
+        }
+
+        /// <summary>
+        /// The direct children: logical ones for text content, visual ones for all else.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                foreach (object rawChild in LogicalTreeHelper.GetChildren(element))
+                {
+                    // The text of a Run is a plain string; only elements can be searched further.
+                    if (rawChild is ContentElement || rawChild is Visual)
+                    {
+                        yield return (DependencyObject)rawChild;
+                    }
+                }
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+        }
+
+        /// <summary>
+        /// A start inside text content is searched through its content, embedded controls included.
+        /// </summary>
         public static childItem FindVisualChild<childItem>(DependencyObject obj)
             where childItem : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is childItem) 
                     return (childItem)child;
                 else
@@ -88,7 +137,7 @@
                         return childOfChild;
                 }
             }
-            // Reached when obj has no visual children or none of them match.
+            // Reached when obj has no children to search or nothing below it matches.
             return null;
         }
     }
